The assessment click sequence repeats the same mouse-release and waiting code in each of its three steps, and the end sequence writes out the same elapsed-time check once more with its own bare number. Anyone changing a delay or the way a release is logged has to find every copy and keep them aligned. Please remove this duplication so that the release behaviour and the wait check are each stated once and the two delays are easy to find. Clicks, step order, log texts, the 600 ms and 750 ms limits and the final result must stay as they are.

The assessment sequence moves through three steps held in _automation.State: play every audio button, submit the chosen one, press check. Each step has the same frame. If the mouse button is held, it logs a RELEASEMOUSE line, moves the counter and releases; if not, it clicks something once more than 600 ms have passed since _startTime. What really differs is the sprite that gets clicked and the step that comes next, yet the log call, the release call and the time comparison are written out three times. The end sequence holds a fourth copy of the time comparison, with 750 in place of 600.

The cost is in upkeep. The click delay is a bare 600 in three conditions, so changing it in two of them would leave a sequence that paces itself unevenly without any obvious sign. The long RELEASEMOUSE format string has the same weakness. I want one place that says how a held click is released, one that says what waiting means, and names for the two delays beside the clock they are measured from.

The copies are not quite identical, and that decides the shape of the solution. Steps 0 and 1 set _startTime when they release, while step 2 does not. If a shared release always restarted the clock, then a further call arriving in the same interaction after the check button is released would wait again where today it may click straight away. Whether such a call happens probably depends on how quickly the base state moves on, so I prefer not to rely on it. The clock reset therefore stays with the two steps that do it, and the shared method leaves _startTime alone.

The existing comment above the switch says that a held button is released and the clock reset in each step, which is already untrue for step 2. Since the difference now matters to anyone reading the shared method, I correct that sentence to say that only steps 0 and 1 reset the clock.

Order matters inside the release as well. Today the log line prints the counter before it moves, and the counter moves before ReleaseMouseButton is called. A method that only logged and released would force each caller to advance the counter either too early, which changes the number in the log, or after the release. Passing the next step in lets ReleaseClick log first, assign the counter second and release last, exactly the present order. The one small shift is that steps 0 and 1 now read the clock just before the log line instead of just after it, which has no bearing on a 600 ms wait.

Step 0 needs a little care because it advances only when all the buttons have been played. Take _cycleThroughAudioButtons at 2 with the button held: the present lines log state 0, leave the counter at 0 and release. In the new lines nextStep stays 0, so the log, the step and the release are the same. With the count at 3, the present lines reset it to 0 and increment the state to 1; the new lines reset it and pass 1. Assigning 0 over 0 in the first case is the only extra write.

For the later steps, a held button in step 1 logs 1 and leaves the counter at 2, both before and after, because ReleaseClick(2) stands where the increment stood. Step 2 logs 2 and goes back to 0 through ReleaseClick(0). HasWaited keeps the strict comparison: at exactly 600 ms no click is made, and at 601 ms one is. The end sequence likewise holds at 750 ms and proceeds at 751.

I considered lifting the held-or-waited check out of the switch, so that one outer condition would wrap two smaller switches. That removes even more text, but it splits each step across two places, and a counter outside 0 to 2 would then reach the shared release, where today it does nothing. Passing the click in as a delegate would also work, but it needs a flag for the clock on top, and the steps would become harder to read than they are now. Two small private methods keep each step readable from top to bottom.

The pressed check stays in the steps themselves, since it picks between the two branches and is already short. DragCars also ends by releasing the button and setting the counter to 0, but it writes no log line there, so routing it through ReleaseClick would add output. I leave it as it stands.

A test with a fake controller and a settable clock should pin down the full run: clicks on audio buttons 0, 1 and 2, then the chosen one, then check, with a release after each and logged states 0, 0, 0, 1 and 2. It should also cover the exact 600 and 750 ms boundaries, and confirm that releasing the check button leaves _startTime unchanged, since that is the detail a later tidy-up is most likely to lose.

@@ -70,8 +70,12 @@
         // Counts correct submissions, not rounds; the solo-continuous-override modes compare it
         // with 1 or 2 to decide when to start answering wrongly.
         private int _correctAnswerCount = 0;
-        // Time of the last stage start or click release; click steps wait 600 ms past it and the
-        // end sequence 750 ms.
+        // Waits in milliseconds, measured from _startTime: ClickWait comes before each click in
+        // the assessment, EndWait before the end sequence runs.
+        private const int ClickWait = 600;
+        private const int EndWait = 750;
+        // Time of the last stage start or click release; click steps wait ClickWait past it and
+        // the end sequence EndWait.
         private DateTime _startTime;
         private readonly IDateTime _dateTime;
         // _passed starts true, is set false on an answer mismatch and is later replaced by
@@ -449,15 +453,14 @@
                         case 11:
                             // Harness step 0 plays each audio button, step 1 submits the chosen
                             // one, and step 2 presses check and returns to 0. In each step a held
-                            // mouse button is released and the clock reset; otherwise a new click
-                            // is made once 600 ms have passed.
+                            // mouse button is released, and steps 0 and 1 also reset the clock;
+                            // otherwise a new click is made once ClickWait has passed.
                             switch (_automation.State)
                             {
                                 case 0:
                                     if (_automation.Controller.IsMouseButtonPressed(0))
                                     {
-                                        _logger.Info(string.Format("##########  RELEASEMOUSE - _automation.State = ({0})  ##########", _automation.State));
-
+                                        int nextStep = 0;
                                         // Trace: clicks on indices 0, 1 and 2 raise the counter to
                                         // 3, and the release after the third click sees 3, resets
                                         // it and advances to step 1. test_audioBtnList therefore
@@ -465,12 +468,12 @@
                                         if (_cycleThroughAudioButtons == 3)
                                         {
                                             _cycleThroughAudioButtons = 0;
-                                            _automation.State++;
+                                            nextStep = 1;
                                         }
                                         _startTime = _dateTime.Now;
-                                        _automation.Controller.ReleaseMouseButton(0, true);
+                                        ReleaseClick(nextStep);
                                     }
-                                    else if ((_dateTime.Now - _startTime).TotalMilliseconds > 600)
+                                    else if (HasWaited(ClickWait))
                                     {
                                         _logger.Info(string.Format("##########  SELECTING AUDIO BUTTON TO PLAY AUDIO  ({0}) ##########", _cycleThroughAudioButtons));
                                         // The post-increment moves on to the next button for the
@@ -481,15 +484,12 @@
                                 case 1:
                                     if (_automation.Controller.IsMouseButtonPressed(0))
                                     {
-                                        _logger.Info(string.Format("##########  RELEASEMOUSE - _automation.State = ({0})  ##########", _automation.State));
-
                                         // The step advances only once the submit click has been
                                         // released.
-                                        _automation.State++;
                                         _startTime = _dateTime.Now;
-                                        _automation.Controller.ReleaseMouseButton(0, true);
+                                        ReleaseClick(2);
                                     }
-                                    else if ((_dateTime.Now - _startTime).TotalMilliseconds > 600)
+                                    else if (HasWaited(ClickWait))
                                     {
                                         _logger.Info(string.Format("##########  SELECTING AUDIO BUTTON TO SUBMIT ({0}) ##########", _chooseAudioBtn));
                                         _automation.Controller.ClickOnSprite(test_audioBtnList[_chooseAudioBtn]);
@@ -498,15 +498,12 @@
                                 case 2:
                                     if (_automation.Controller.IsMouseButtonPressed(0))
                                     {
-                                        _logger.Info(string.Format("##########  RELEASEMOUSE - _automation.State = ({0})  ##########", _automation.State));
-
                                         // Returning to step 0 readies the sequence for the next
                                         // round and leaves _automation.State at 0, where the end
                                         // sequence starts.
-                                        _automation.State = 0;
-                                        _automation.Controller.ReleaseMouseButton(0, true);
+                                        ReleaseClick(0);
                                     }
-                                    else if ((_dateTime.Now - _startTime).TotalMilliseconds > 600)
+                                    else if (HasWaited(ClickWait))
                                     {
                                         _logger.Info("##########  SELECTING CHECK BUTTON  ##########");
                                         _automation.Controller.ClickOnSprite(test_checkbtn);
@@ -624,7 +621,7 @@
                                 // passed each call advances one step. Step 0 verifies the flow and
                                 // folds in _passed, step 1 only advances, step 2 posts the result
                                 // and step 3 sets _posted.
-                                if ((_dateTime.Now - _startTime).TotalMilliseconds > 750)
+                                if (HasWaited(EndWait))
                                 {
                                     // Starts from step 0 only if _automation.State was left at 0,
                                     // as the check-button release in AssessmentStart leaves it.
@@ -668,6 +665,23 @@
             }
         }
 
+        // Releases the held assessment click and moves _automation.State to nextStep. The log line
+        // comes first so that it shows the step being finished. _startTime is left alone; a step
+        // that wants the next click to wait resets it before calling.
+        private void ReleaseClick(int nextStep)
+        {
+            _logger.Info(string.Format("##########  RELEASEMOUSE - _automation.State = ({0})  ##########", _automation.State));
+
+            _automation.State = nextStep;
+            _automation.Controller.ReleaseMouseButton(0, true);
+        }
+
+        // True once more than the given number of milliseconds have passed since _startTime.
+        private bool HasWaited(int milliseconds)
+        {
+            return (_dateTime.Now - _startTime).TotalMilliseconds > milliseconds;
+        }
+
         // Drags a sprite to EndPoint over repeated calls using _automation.State. Step 0 presses
         // on the sprite and stores both ends; step 1 walks the pointer toward the end while the
         // click is processing. Returns true only on the call that releases the button, after which
